Saving, loading and removing a connection profile reference each spell out the same three setting names for themselves. Nothing ties the copies together, so a slip in one of them would compile and then quietly lose a setting on load or leave a stale one behind on removal. Each name should be stated in one place that all three operations share. Existing configuration files must keep working: the stored names, defaults and results stay exactly as they are.

Serialise, Deserialise and RemoveSettings work on the same three settings, and each passes its own string literals to format_name. "ConnectionProfileName", "ConnectionProfileUid" and "ConnectionProfileUseDynamicName" therefore each appear three times, nine literals in all. The methods are only correct as a set: what one writes, another has to read and the third has to delete. That agreement rests on the spelling alone, and the compiler has no way to check it.

The literals agree today, so this is a weakness and not a live fault. What makes it worth closing is how quietly it would fail. Suppose someone changes the Uid literal in Serialise to "ConnectionProfileId" and misses the other two. Deserialise still asks for "ConnectionProfileUid", is handed the default Uid as a fallback, and returns a result to which nothing has been added. RemoveSettings deletes a key that is no longer written and leaves the new one in place. No step complains.

I want the three base names held once, as constants in a small private nested class, with every method referring to them. I group them because bare constants called Name or Uid at class level would read poorly beside reference.Name and reference.Uid, whereas a qualified name says plainly that it is a key. Deriving the names from the property names with nameof is tempting but wrong here: renaming a property would then silently rename a stored key. The explicit strings have to stay, along with a comment saying that saved files depend on them.

I also consider building all three final names up front in one helper and handing them to each method. That would share the format_name calls too, but it would move them all ahead of the first config call, where now each name is formatted just before it is used. The delegate is probably a pure function, so this would hardly matter, but I gain nothing by altering the order. Keeping the calls where they are leaves only the source of the argument different.

With a formatter that returns its input unchanged, Serialise passes "ConnectionProfileUid" to SaveChangedSetting under the present lines, and BaseNames.Uid gives it the same string. With one that puts "Output" in front, the dynamic name flag is stored as "OutputConnectionProfileUseDynamicName" both before and after. The job serialiser does use an "Output" prefix, while other callers pass names straight through, so both forms matter. The method signatures do not move, and no caller has to change. The defaults still come from the shared default reference.

A test should pin the stored names as literal strings, not through the constants, which are private anyway; otherwise a changed value would slip past. With a pass-through formatter, it can save a reference whose three values all differ from the defaults, check the three exact keys, load them into a fresh reference and compare, then remove them and confirm that loading gives the defaults again. Repeating that with a prefix would show that formatting still applies to every key in all three operations.

@@ -17,12 +17,23 @@
     /// </summary>
     private static readonly ConnectionProfileReference _defaultConnectionProfileReference = new ConnectionProfileReference();
 
+    /// <summary>
+    /// The base names of the three keys, before the caller's format_name is applied. Saved files
+    /// depend on these values, so they must not change even if a property is renamed.
+    /// </summary>
+    private static class BaseNames
+    {
+        internal const string Name = "ConnectionProfileName";
+        internal const string Uid = "ConnectionProfileUid";
+        internal const string UseDynamicName = "ConnectionProfileUseDynamicName";
+    }
+
     internal static SerialiseResult Serialise(ConnectionProfileReference reference, FormatSettingNameDelegate format_name, string section_name, IConfigFile config)
     {
         var ret = new SerialiseResult();
-        config.SaveChangedSetting(section_name, format_name("ConnectionProfileName"), _defaultConnectionProfileReference.Name, reference.Name);
-        config.SaveChangedSetting(section_name, format_name("ConnectionProfileUid"), _defaultConnectionProfileReference.Uid, reference.Uid);
-        config.SaveChangedSetting(section_name, format_name("ConnectionProfileUseDynamicName"), _defaultConnectionProfileReference.UseDynamicName, reference.UseDynamicName);
+        config.SaveChangedSetting(section_name, format_name(BaseNames.Name), _defaultConnectionProfileReference.Name, reference.Name);
+        config.SaveChangedSetting(section_name, format_name(BaseNames.Uid), _defaultConnectionProfileReference.Uid, reference.Uid);
+        config.SaveChangedSetting(section_name, format_name(BaseNames.UseDynamicName), _defaultConnectionProfileReference.UseDynamicName, reference.UseDynamicName);
         return ret;
     }
 
@@ -33,18 +44,18 @@
     internal static DeserialiseResult Deserialise(ConnectionProfileReference reference, FormatSettingNameDelegate format_name, string section_name, IConfigFile config)
     {
         var ret = new DeserialiseResult();
-        reference.Name = config.GetSetting(section_name, format_name("ConnectionProfileName"), _defaultConnectionProfileReference.Name);
-        reference.Uid = config.GetSetting(section_name, format_name("ConnectionProfileUid"), _defaultConnectionProfileReference.Uid);
-        reference.UseDynamicName = config.GetSetting(section_name, format_name("ConnectionProfileUseDynamicName"), _defaultConnectionProfileReference.UseDynamicName);
+        reference.Name = config.GetSetting(section_name, format_name(BaseNames.Name), _defaultConnectionProfileReference.Name);
+        reference.Uid = config.GetSetting(section_name, format_name(BaseNames.Uid), _defaultConnectionProfileReference.Uid);
+        reference.UseDynamicName = config.GetSetting(section_name, format_name(BaseNames.UseDynamicName), _defaultConnectionProfileReference.UseDynamicName);
         return ret;
     }
 
     internal static RemoveObjectResult RemoveSettings(FormatSettingNameDelegate format_name, string section_name, IConfigFile config)
     {
         var ret = new RemoveObjectResult();
-        config.RemoveSetting(section_name, format_name("ConnectionProfileName"));
-        config.RemoveSetting(section_name, format_name("ConnectionProfileUid"));
-        config.RemoveSetting(section_name, format_name("ConnectionProfileUseDynamicName"));
+        config.RemoveSetting(section_name, format_name(BaseNames.Name));
+        config.RemoveSetting(section_name, format_name(BaseNames.Uid));
+        config.RemoveSetting(section_name, format_name(BaseNames.UseDynamicName));
         return ret;
     }
 }
